Scripts can already pick the second or third object of the same name with "touch", but nothing shows which object is which, so the number is a guess. "drag" and "move" always act on the first match and cannot pick another one. Add a typed command that lists the active objects matching a name or '/' path. It should number them in the same order "touch" counts them and show each one's full path and position. "drag" and "move" should also take an optional trailing number for the n-th match, defaulting to the first as today.

Every command that names an object goes through Named. Named walks all active transforms from FindObjectsOfType, builds each one's '/' path from its parents, and counts down n over the ones that match. It returns the n-th match or throws "no active object". A name that starts with '/' has to equal the whole path. Any other name only has to be the last part or parts of the path. That is why a scene with several objects sharing a name, such as a "Button" under each menu entry, needs the n that "touch" already reads from a[2].

There are two gaps. First, the only feedback a script writer gets is the exception when n runs past the last match. There is no way to find out which match is number 2 except by trying it and looking at what happened. Second, "drag" and "move" call Named(a[1]) with the default n of 1, so the second of two same-named objects can never be dragged or moved.

For the listing I want a new "objects <name>" command that uses exactly the same matching and the same enumeration order as Named. The number it prints is then the n the other commands take. Counting the matches a second way would let the listing and the lookup drift apart. So I pull the path building into PathOf and the '/'-or-suffix test into Matches, and Named calls both. Named keeps its signature and still throws the same message, so every existing "touch" line behaves as before. Its comment also stays true.

Each listed line reads "k: path position". The number comes first, the way "texts" puts the name first. The position is the transform's world position, the same kind of value "move" sets, so its numbers can be typed back into a "move". When nothing matches, the command writes "no active object <name>" to the output instead of throwing. A listing that finds nothing is an answer, not an error, and it reuses the wording Named already gives. Like the other commands, "objects" with no name runs into the missing a[1]. The caller's try around Commands.Run handles that just as it handles "touch" with no name.

I considered printing screen coordinates from Camera.main.WorldToScreenPoint, which is where "touch" would press. That would make the listing fail in any scene without a main camera, and looking at objects should not depend on one. World position is always there.

For "drag" and "move" the index has to come after their existing arguments. Putting it after the name would shift a[2] onward and break every script written today. So "drag" reads n from a[4] when a.Length > 4, and "move" reads it from a[5] when a.Length > 5. Both default to 1. "touch" keeps its a[2]. The position of the number differs per command, but each command's existing arguments stay where they are.

Take a scene with /Menu/Play/Button made before /Menu/Quit/Button. Today "objects Button" writes "unknown command objects", and "drag Button 100 0" always drags the Play button. With the change, "objects Button" prints "1: /Menu/Play/Button" and "2: /Menu/Quit/Button", each followed by its position. "drag Button 100 0 2" then drags the Quit button 100 pixels right, and "move Button 0 1 0 2" puts the Quit button at (0, 1, 0). "objects /Quit/Button" matches nothing, because a leading '/' needs the full path, and prints "no active object /Quit/Button". "objects Quit/Button" lists only the Quit button as 1.

A test through the same Commands.Run entry should pin four things. The numbering from "objects" must agree with what "touch name n" presses. "drag" and "move" without the trailing number must still pick the first match. With the number they must pick the n-th. An unmatched name must print the "no active object" line rather than throw.

Inside the switch, the counter declared in the new case lives in the switch block's scope, so it needs a name no other case uses. The foreach variable t only clashes with nothing because each loop has its own scope. The path local sits inside the loop's braces.

@@ -9,15 +9,25 @@
 	// After a press the game is given this long to answer it (a button's click sound plays before its action).
 	const float Settle = 0.5f;
 
+	// The '/' path of an object from its root, as Named matches it.
+	static string PathOf(Transform t)
+	{
+		string path = "";
+		for (Transform p = t; p != null; p = p.parent) path = "/" + p.name + path;
+		return path;
+	}
+
+	// Whether a path is the given '/' path, or ends with the given name.
+	static bool Matches(string path, string name)
+	{
+		return name.StartsWith("/") ? path == name : path.EndsWith("/" + name);
+	}
+
 	// The n-th (from 1, in the order they were made) active object of that name or '/' path, as GameObject.Find finds the first.
 	static GameObject Named(string name, int n = 1)
 	{
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
-		{
-			string path = "";
-			for (Transform p = t; p != null; p = p.parent) path = "/" + p.name + path;
-			if ((name.StartsWith("/") ? path == name : path.EndsWith("/" + name)) && --n == 0) return t.gameObject;
-		}
+			if (Matches(PathOf(t), name) && --n == 0) return t.gameObject;
 		throw new ArgumentException("no active object " + name);
 	}
 
@@ -44,7 +54,7 @@
 		switch (a[0])
 		{
 			case "touch": Press(Camera.main.WorldToScreenPoint(Named(a[1], a.Length > 2 ? int.Parse(a[2]) : 1).transform.position), Vector3.zero, 3); break;
-			case "drag": Press(Camera.main.WorldToScreenPoint(Named(a[1]).transform.position), new Vector3(F(a[2]), F(a[3]), 0), 10); break;
+			case "drag": Press(Camera.main.WorldToScreenPoint(Named(a[1], a.Length > 4 ? int.Parse(a[4]) : 1).transform.position), new Vector3(F(a[2]), F(a[3]), 0), 10); break;
 			case "key":
 				Engine.keys.Add(KeyCode.Escape);
 				for (int i = 0; i < 3; i++) Engine.Frame();
@@ -52,12 +62,22 @@
 				Engine.Run(Settle);
 				break;
 			case "wait": Engine.Run(F(a[1])); break;
-			case "move": Named(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
+			case "move": Named(a[1], a.Length > 5 ? int.Parse(a[5]) : 1).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
 			case "texts":
 				foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
 					if (t.renderer == null || t.renderer.enabled) output.WriteLine(t.name + ": " + t.text.Replace("\n", " "));
 				foreach (EasyFontTextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(EasyFontTextMesh)))
 					if (t.renderer == null || t.renderer.enabled) output.WriteLine(t.name + ": " + t.Text.Replace("\n", " "));
+				break;
+			case "objects":
+				// Numbered as the n that touch, drag and move take.
+				int found = 0;
+				foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+				{
+					string path = PathOf(t);
+					if (Matches(path, a[1])) output.WriteLine(++found + ": " + path + " " + t.position);
+				}
+				if (found == 0) output.WriteLine("no active object " + a[1]);
 				break;
 			case "scene": output.WriteLine(Application.loadedLevelName); break;
 			case "load": Application.LoadLevel(a[1]); Engine.Frame(); break;
